The theater can only ever appear as the simple model. The full model, with its light changes and per-frame GI refresh, is wired up but never used, because the choice is fixed at startup and nothing outside can alter it.

Let a scene choose in the inspector which model it starts with, keeping simple as the default. Other code should be able to switch models while running and ask which one is in use. A switch must keep the theater shown or hidden as it was, and the full model must appear with the latest requested light. GI work should wait while the theater is hidden.

The class already carries two models and a flag that picks between them. m_isSimpletheater is a private field, and Awake sets it to true. ShowTheater branches on it, and so do the light handlers and OnFrameUpdate. With the flag at true, the branch that activates m_theaterRenderRoot is dead weight, and so are the calls to LightOn, LightOff and DoUpdate. What is missing is a way to give the flag another value.

The smallest answer would be to make the flag public or to add a plain setter. That breaks as soon as the theater is on screen. ShowTheater touches only the model the flag currently selects, so flipping the flag while the simple model is active leaves that model on. The next show message would then put the full root on top of it, and a hide message would take down only the full root. The switch therefore has to move visibility from one model to the other, not just change a bool.

To do that, the class needs to know whether the theater is meant to be visible. I could read activeSelf from the selected model, but the request itself is the clearer fact, and other parts of this change need it too. So ShowTheater records its argument in m_isShown before it does anything else. SetSimpleTheater then keeps that value, hides through ShowTheater, changes the flag and calls ShowTheater again with the kept value. Both steps go through the existing path, so the activeSelf checks and log lines apply to a switch as they do to a message.

Take a theater that is visible in simple mode, and call SetSimpleTheater(false). wasShown is true. The first ShowTheater(false) deactivates m_simpletheaterRender, the flag becomes false, and ShowTheater(true) activates m_theaterRenderRoot. If the theater is hidden instead, wasShown is false and both calls find their model already inactive, so only the flag changes. The next show message then brings up the full root. Asking for the mode already in use returns at once, which avoids a pointless hide and show.

Light is the second piece of state that a switch can lose. At present OnLightOff in simple mode fails the !m_isSimpletheater condition and the message is simply dropped. That does no harm while the simple model is the only one. Once the full model can appear later, it would come up with whatever light the updater happens to hold, even though the viewer turned the lights off a moment earlier. The handlers therefore have to remember the request even when they cannot act on it.

I store it as a nullable bool, m_lightOn. A plain bool would force me to invent a starting value, and showing the full model before any light message would then push a LightOn or LightOff that nobody asked for. With null meaning that no request has arrived, ApplyLightState does nothing in that case and the updater keeps its own initial state.

Consider a light-off message in simple mode, followed by a switch to the full model while the theater is visible. Under the present condition the message reaches nothing and leaves no trace. With the new handlers m_lightOn becomes false, and the gate blocks the call because the mode is simple. The switch then activates the root, and ApplyLightState right after SetActive calls LightOff. If a light-on message follows, it goes straight to LightOn, because the full model is selected and shown.

The order inside ShowTheater matters. The updater probably sits under the full root, or at least depends on objects there, and a Unity component on an object that has never been active has not run its Awake. For that reason I apply the light after SetActive rather than before. The same concern is why GI calls should wait while the theater is hidden: switching to the full model without showing it would otherwise let OnFrameUpdate call DoUpdate on a component that may not be set up yet.

So the three GI conditions become one helper, CanUpdateGI, which asks for an updater, the full mode and a visible theater. I prefer that to repeating a longer condition in each method. Nothing is lost by holding light messages back while hidden, since the remembered value is applied when the root becomes active. On a hide, m_isShown is already false when ApplyLightState is reached, so that call falls through harmlessly.

One consequence is that each hide and show of the full model applies the light again. If LightOn starts a fade, that fade could replay, which I would check in QIYIGIUpdater. I still accept it over a separate flag for unsent light, because it is simpler and always ends in the right state. Repeated show messages do not trigger it, since the activeSelf comparison skips the whole block when the root is already active.

For the starting mode I add a serialized field, m_startWithSimpleTheater, initialised to true, and Awake copies it into m_isSimpletheater. Unity keeps the initialiser for a field that an already saved scene does not contain, so existing scenes go on starting with the simple model. I keep the setting apart from the running flag so that a switch at runtime does not alter what the inspector shows as the starting choice. A read-only IsSimpleTheater lets a caller, such as a settings menu, display the mode in use.

YKSubTheaterPlayManager calls OnFrameUpdate on TheaterManager.Ins after a null check. Its signature stays as it is, and in the default simple mode the call still does nothing, so that caller needs no attention. The header comment says that GI calls run only when the flag is false, which is no longer the whole condition, so it has to mention visibility and the remembered light as well.

A test should pin down four things. With default settings, a show message activates only the simple model. A switch while visible leaves exactly one model active, in either direction, and a switch while hidden leaves both inactive. A light-off received in simple mode reaches the updater once the full model appears, while no light message at all means no light call. Finally, OnFrameUpdate reaches DoUpdate only when the full model is selected and the theater is shown.

@@ -2,8 +2,11 @@
  * Controls which theater model is visible and forwards light and frame events to the GI updater.
  * Handlers registered in OnEnable and removed in OnDisable route show, hide, view-lock and
  * view-unlock messages to ShowTheater, and light-on and light-off messages to the QIYIGIUpdater.
- * m_isSimpletheater selects whether the simple render or the full theater root is toggled, and the
- * GI calls run only when it is false.
+ * m_isSimpletheater selects whether the simple render or the full theater root is toggled. It starts
+ * from an inspector setting and can be changed at runtime with SetSimpleTheater, which carries the
+ * current visibility over to the other model.
+ * The GI calls run only while the full theater is selected and shown. The last light request is
+ * remembered in every mode and applied when the full theater appears.
  */
 namespace ValleTra
 {
@@ -15,6 +18,11 @@
     [SerializeField]
     private GameObject m_simpletheaterRender;
     public QIYIGIUpdater m_GIUpdater;
+    /// <summary>
+    /// Selects the model used after Awake. Later changes go through SetSimpleTheater.
+    /// </summary>
+    [SerializeField]
+    private bool m_startWithSimpleTheater = true;
     /// <summary>
     /// Holds the most recently awakened instance. Ins stays null until one has run Awake.
     /// </summary>
@@ -29,11 +37,30 @@
     }
 
     private bool m_isSimpletheater;
+    /// <summary>
+    /// The visibility last asked for, whichever model is selected.
+    /// </summary>
+    private bool m_isShown;
+    /// <summary>
+    /// The light state last asked for, or null until the first light message arrives.
+    /// </summary>
+    private bool? m_lightOn;
+
+    /// <summary>
+    /// True while the simple model is selected, false while the full theater is.
+    /// </summary>
+    public bool IsSimpleTheater
+    {
+        get
+        {
+            return m_isSimpletheater;
+        }
+    }
 
     private void Awake()
     {
         mIns = this;
-        m_isSimpletheater = true;
+        m_isSimpletheater = m_startWithSimpleTheater;
         // Both models start inactive, so nothing is visible until a show or view-unlock message
         // arrives.
         m_theaterRenderRoot.SetActive(false);
@@ -76,18 +103,15 @@
 
     private void OnLightOn(System.Object obj)
     {
-        // Light changes are ignored in simple mode or when no updater is assigned.
-        if (m_GIUpdater != null && !m_isSimpletheater)
-        {
-            m_GIUpdater.LightOn();
-        }
+        m_lightOn = true;
+        ApplyLightState();
     }
 
     public void OnFrameUpdate()
     {
-        // Public hook for refreshing GI materials. It does nothing in simple mode or without an
-        // updater.
-        if (m_GIUpdater != null && !m_isSimpletheater)
+        // Public hook for refreshing GI materials. It does nothing in simple mode, while the
+        // theater is hidden or without an updater.
+        if (CanUpdateGI())
         {
             m_GIUpdater.DoUpdate();
         }
@@ -95,7 +119,28 @@
 
     private void OnLightOff(System.Object obj)
     {
-        if (m_GIUpdater != null && !m_isSimpletheater)
+        m_lightOn = false;
+        ApplyLightState();
+    }
+
+    private bool CanUpdateGI()
+    {
+        return m_GIUpdater != null && !m_isSimpletheater && m_isShown;
+    }
+
+    private void ApplyLightState()
+    {
+        // Without a light message so far the updater keeps its own initial state. A request that
+        // cannot be applied now stays in m_lightOn until the full theater is shown.
+        if (!m_lightOn.HasValue || !CanUpdateGI())
+        {
+            return;
+        }
+        if (m_lightOn.Value)
+        {
+            m_GIUpdater.LightOn();
+        }
+        else
         {
             m_GIUpdater.LightOff();
         }
@@ -111,8 +156,26 @@
         ShowTheater(false);
     }
 
+    /// <summary>
+    /// Selects the simple model or the full theater. The newly selected model is shown only if the
+    /// theater was shown before the call.
+    /// </summary>
+    public void SetSimpleTheater(bool simple)
+    {
+        if (m_isSimpletheater == simple)
+        {
+            return;
+        }
+        // ShowTheater acts on the selected model only, so the old one is hidden before the change.
+        bool wasShown = m_isShown;
+        ShowTheater(false);
+        m_isSimpletheater = simple;
+        ShowTheater(wasShown);
+    }
+
     private void ShowTheater(bool show)
     {
+        m_isShown = show;
         // Each call toggles only one model, chosen by m_isSimpletheater, and calls SetActive only
         // when the active state actually changes.
         if (m_isSimpletheater)
@@ -127,6 +190,8 @@
         {
             DordatorLog.LogInfo("UNITY", string.Format("ShowNormalTheater={0}", show));
             m_theaterRenderRoot.SetActive(show);
+            // Light messages may have arrived in simple mode or while hidden.
+            ApplyLightState();
         }
     }
 }
